A search request carries a page number and an optional page size, but it never says what they mean together. The page number stays 0 until a caller picks one, nothing states whether counting starts at 0 or 1, and each storage connector has to work out its own page size and offset. Let the request itself answer which results belong to the requested page, given a storage's default page size, so that connectors can page alike. Existing callers, defaults and the serialized contract must stay as they are.

The request holds paging as two bare values. CurrentPage is an int whose comment only says that the constructor leaves it at 0, and PageSizeOverride is a nullable int with no comment at all. Neither tells a reader whether page 1 or page 0 is the first one, or what a storage should do when the override is absent. The type is described as containing everything a search needs, yet the rule that turns these two values into a range of results is missing from it.

That gap pushes the rule outwards. Connectors check PageSizeOverride for a value on their own, and the WebDAV connector skips pagesSize * (CurrentPage - 1) results, which tells me that pages are counted from 1. So an untouched request, with page 0, is one step before the first page. With a page size of 20 that formula gives -20. LINQ's Skip over in-memory sequences happens to treat a negative count as nothing to skip, but an offset handed to a remote service or a database query probably would not be forgiven so easily.

The obvious alternative is to have the constructor set CurrentPage to 1. I reject that because it changes a default that travels in the data contract, and any caller or storage that treats 0 as "not chosen" would see a different value. It would not help an explicitly assigned 0 either. Clamping inside the property setter has the same flaw: what a caller stores would no longer be what it reads back. I would rather leave the stored values alone and interpret them when they are used.

So the request gains three methods. GetPageSize takes the storage's default and returns the override when it is positive, otherwise the default. GetFirstResultIndex returns the zero-based position of the first result on the page, reading any page below 1 as the first. TakeCurrentPage applies both to a sequence. The default comes in as an argument because it belongs to the storage, not to the request; SearchLibrary in the Contentful connector already receives its page size that way. Since the class opts in to serialization member by member, methods without DataMember leave the contract untouched.

Some values show the difference. A request with page 3 and an override of 25, asked with a default of 20, gives a page size of 25 and a first index of 50, so TakeCurrentPage yields the 51st to the 75th result. A fresh request today offers just 0 and null; with a default of 20 it now answers 20 and 0, the plain first page. An override of 0 has a value today, so a check on HasValue alone accepts it; GetPageSize falls back to 20 instead, because a page of zero results is never useful.

Very large page numbers need care. Page 200000000 at 25 per page starts beyond what an int can hold, and a wrapped product could turn negative and silently bring back the first page. I multiply as long and cap the result at int.MaxValue, which leads to an empty page for any realistic list. TakeCurrentPage accepts IEnumerable, so a database query passed to it would be paged in memory; its comment says so, and such queries should use the two numbers directly.

No connector has to change for this, and moving them over can follow one at a time, after checking how each treats a zero override. The comments on both properties should now state the counting rule and the fallback. Tests should pin pages 0, 1 and 3, a negative page, an override that is null, zero and positive, the capped offset, a last page that is only partly filled, and a page past the end that comes back empty. One more should confirm that a new request still reports CurrentPage as 0.

@@ -1,15 +1,18 @@
 /*
  * Data contract bundle of everything a storage search needs: type, subtype, file metadata and
  * organization node filters, a search string, result ordering, template filter, search mode and
- * paging.
+ * paging. It also works out which results the requested page covers, so that storages page alike.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelneRex.Shared.Storage
 {
     /// <summary>
-    /// The search request class contains everything is needed to perform a search for a storage items
+    /// The search request class contains everything is needed to perform a search for a storage items.
+    /// The paging methods combine the requested page with the default page size of a storage.
     /// </summary>
     [DataContract]
     public class SearchRequest
@@ -36,10 +39,14 @@
         [DataMember]
         public string SearchString { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until a caller picks a page.
+        /// Page to return, counted from 1. Not set by the constructor, so it stays 0 until a caller
+        /// picks a page; the paging methods read anything below 1 as the first page.
         /// </summary>
         [DataMember]
         public int CurrentPage { get; set; }
+        /// <summary>
+        /// Results per page wanted by the caller, or null to use the default of the storage.
+        /// </summary>
         [DataMember]
         public int? PageSizeOverride { get; set; }
         [DataMember]
@@ -56,5 +63,32 @@
         public SearchMode SearchMode { get; set; }
         [DataMember]
         public bool RequireAccurateNumberOfPages { get; set; }
+
+        /// <summary>
+        /// Results per page for this search: PageSizeOverride when it is positive, otherwise the
+        /// given default of the storage.
+        /// </summary>
+        public int GetPageSize(int defaultPageSize)
+        {
+            return PageSizeOverride > 0 ? PageSizeOverride.Value : defaultPageSize;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first result on the requested page, capped at int.MaxValue.
+        /// </summary>
+        public int GetFirstResultIndex(int defaultPageSize)
+        {
+            long pagesBefore = Math.Max(CurrentPage, 1) - 1;
+            return (int)Math.Min(pagesBefore * GetPageSize(defaultPageSize), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Picks the requested page out of the complete, ordered results. Works in memory; database
+        /// queries should apply GetFirstResultIndex and GetPageSize themselves.
+        /// </summary>
+        public IEnumerable<T> TakeCurrentPage<T>(IEnumerable<T> results, int defaultPageSize)
+        {
+            return results.Skip(GetFirstResultIndex(defaultPageSize)).Take(GetPageSize(defaultPageSize));
+        }
     }
 }
